A file or existing medium added with an empty or whitespace-only preferred name currently keeps that blank text as if it were a real choice. Treat a blank preferred name as none given, so documents don't risk ending up nameless. Real names must stay exactly as supplied.

Both the file item and the existing-media item take an optional preferredName that defaults to null, so null is how a caller says it has no preference. The constructors check the path and the accessor, but they copy preferredName straight into PreferredName. An empty or whitespace-only string is therefore stored as though somebody had picked it. This can happen in practice: one caller builds ExistingMediaWorkItem from memo.Name, and nothing in the constructor covers a memo whose name is blank.

The steps that resolve these items pass PreferredName on, and the folder step passes a literal null in the same position for files that have no chosen name. A fallback that only tests for null would let a blank name through and probably produce a document without a readable name. I still have to check how the later steps handle it, but the item should not hold two different values for the same meaning. Rejecting blank names with a contract check, as is done for the path, would be wrong: the name is optional, and an add that works today would start to throw. Fixing each consumer would spread the rule over several steps. I prefer to settle it where the value enters, with one small internal helper on LocationWorkItem that both constructors use, so the two kinds cannot drift apart.

With the present lines, new ExistingMediaWorkItem(accessor, "") gives a PreferredName of "", and a file item created with "   " keeps the three spaces. With the new lines both give null, the same as leaving the argument out. A name such as "Report " comes through with its trailing space in both cases, because I only decide whether a name is present and do not trim it. Null stays null.

PreferredName has no setter, so the constructor is the only place that needs the rule, and any derived kind that chains to this file constructor gets it too. Tests should pin down null, empty, whitespace-only and padded names for both kinds, and confirm that FilePath, ImportLinked and MediaAccessor still hold what was passed. A caller that reads back a blank PreferredName will now see null, which is the intended difference.

@@ -11,6 +11,15 @@
   public abstract class LocationWorkItem
   {
     internal bool IsProcessed;
+
+    /// <summary>
+    /// Returns null, meaning "no preferred name", for an empty or whitespace name.
+    /// Any other name is returned unchanged.
+    /// </summary>
+    internal static string BlankNameToNull(string preferredName)
+    {
+      return string.IsNullOrWhiteSpace(preferredName) ? null : preferredName;
+    }
   }
 
   public class FileWorkItem : LocationWorkItem
@@ -28,12 +37,15 @@
       
     }
 
+    /// <summary>
+    /// An empty or whitespace preferred name counts as none given.
+    /// </summary>
     public FileWorkItem(string filePath, bool linked, string preferredName = null)
     {
       Common.Contract.RequiresNotEmptyOrWhiteSpace(filePath, nameof(filePath));
 
       this.FilePath = filePath;
-      this.PreferredName = preferredName;
+      this.PreferredName = BlankNameToNull(preferredName);
       this.ImportLinked = linked;
     }
   }
@@ -89,12 +101,15 @@
     public MediaAccessor MediaAccessor { get; }
     public string PreferredName { get; }
 
+    /// <summary>
+    /// An empty or whitespace preferred name counts as none given.
+    /// </summary>
     public ExistingMediaWorkItem(MediaAccessor mediaAccessor, string preferredName = null)
     {
       Common.Contract.RequiresNotNull(mediaAccessor, nameof(mediaAccessor));
 
       MediaAccessor = mediaAccessor;
-      this.PreferredName = preferredName;
+      this.PreferredName = BlankNameToNull(preferredName);
     }
 
   }
